A client that needs all of a user's Soft Client settings has to call a separate GET for each section, and every call loads the same user record again. Add a read at softclient/{userId} that returns the iducd, iduct, iduch, iducs and iduci settings together, keyed by those names, so a client can start up with one request. Existing routes must keep working as they do.

The header comment states the pattern: each GET loads the user's record through LoadSoftClientUser and returns one or more of its settings values. The record holds every section, yet the softclient reads are split by section, as the route softclient/iducd/{userId} shows. A client that wants everything therefore repeats the same load once per section and keeps only a slice each time. The data is already in hand after the first load; only an action that returns all of it is missing.

I add one GET that calls LoadSoftClientUser once and builds a JObject with a child object per section. Each child carries "preferences", and iducd also carries "layout". I nest rather than flatten because the word "preferences" applies to all five sections, so a flat object would need invented key names. The nested children should also match what the single-section reads return, which lets a client probably reuse its parsing; that match has to be checked against those actions. Another option is a query parameter that picks sections, but that brings parsing and a rule for unknown names, and nothing here calls for it yet.

The route needs some care. softclient/{userId} has one segment after softclient, while softclient/iducd/{userId} has two, so neither can capture the other's requests. I constrain the new one with userId:int. Without that, a request to softclient/iducd with the id forgotten would match the new template and try to bind "iducd" as a number. With the constraint it does not match the new route at all. The new action carries the same client types that the softclient routes use, Aria and Swagger.

As an example, take user 7 with iducd preferences "A", layout "B" and nothing stored elsewhere. Today softclient/iducd/7 probably gives an object with "A" and "B", and softclient/7 probably finds no route. Afterwards softclient/7 gives iducd with preferences "A" and layout "B", and iduct, iduch, iducs and iduci each with a null "preferences", assuming unset values load as null. I pass values on as they stand instead of turning null into an empty string, so a client can still tell unset from empty. If the load throws, for instance because the id is rejected, the catch returns a 400 with the exception's message.

A test should pin down that all five keys are present even when a section has no value, that each value comes from its own property, and that "layout" appears only under iducd. Giving every section a distinct string is the useful setup, since a swapped property is the likeliest mistake. It should also confirm that softclient/iducd/7 still reaches its own action and that softclient/iducd does not reach the new one. The header comment gains a sentence about the combined read; nothing about saving changes.

@@ -1,6 +1,7 @@
 /*
  * Serves and stores per-user Soft Client settings as JSON over HTTPS. Each GET loads the user's
- * record through LoadSoftClientUser and returns one or more of its settings values. Each POST
+ * record through LoadSoftClientUser and returns one or more of its settings values. The GET on
+ * softclient/{userId} returns every section at once, keyed by section name. Each POST
  * first checks the body with ValidateSettings plus a check for its own section.
  * UpdateSoftClientUser then builds a new model holding the user id and the copied section and
  * passes it to the user domain. A validation failure returns its own message as a 400, while a
@@ -168,6 +169,45 @@
             }
         }
 
+        #region All Settings
+
+        // The int constraint keeps a section route with its id left out, such as
+        // softclient/iducd, from matching this route.
+        [HttpGet]
+        [Route("softclient/{userId:int}")]
+        [ClientAuthorization(
+            CmsApiClientType.AriaClient,
+            CmsApiClientType.SwaggerClient)]
+        [Obsolete]
+        public IHttpActionResult AllSections(int userId)
+        {
+            try
+            {
+                var userModel = LoadSoftClientUser(userId);
+                var response = new JObject();
+                // One child object per section. Values are added as they stand, so a section
+                // that has never been saved is still present in the response.
+                response.Add(new JProperty("iducd", new JObject(
+                    new JProperty("preferences", userModel.IducdPreferences),
+                    new JProperty("layout", userModel.IducdLayout))));
+                response.Add(new JProperty("iduct", new JObject(
+                    new JProperty("preferences", userModel.IductPreferences))));
+                response.Add(new JProperty("iduch", new JObject(
+                    new JProperty("preferences", userModel.IduchPreferences))));
+                response.Add(new JProperty("iducs", new JObject(
+                    new JProperty("preferences", userModel.IducsPreferences))));
+                response.Add(new JProperty("iduci", new JObject(
+                    new JProperty("preferences", userModel.IduciPreferences))));
+                return Ok(response);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        #endregion All Settings
+
         #region IDUCD Settings
 
         [HttpGet]
